The bonuses page of the inventory gets two things wrong around failed and successful activation.

First, when a bonus is refused, the reason stays on screen until another bonus is picked. This happens even after the cause is gone. For example, it keeps saying "Store is loading..." while the price counter already shows the loaded store price, or "Not enough crystals!" after crystals arrive.

Second, the deny sound depends only on whether there is a message. A successful activation that reports a message plays both the success and the deny sound. A failed activation without a message plays no deny sound.

Refusals should disappear once they no longer hold, and the deny sound should play only on an actual refusal or failure.

The dialog keeps one `CodeString Code` for the shown bonus. `useActiveBonus` fills it in two ways. If `canBeUsed` refuses the bonus, it sets `Code = 1` and puts the reason in the message. Otherwise `Bonus.activate(Code)` gets the object to write into. `updateUI` shows `Code.Message` in `Info` whenever it is non-empty, and falls back to `activityInfo` or `descriptionString` only when it is empty. The only places that clear `Code` are a fresh attempt, the dialog being activated, and the selector moving to another bonus in `processWidget`.

The first weakness comes from the kind of reasons `canBeUsed` gives. They describe passing states: not enough crystals, no ad ready, no connection, the store still loading. None of them is permanent, yet once stored they are shown for as long as the same bonus stays picked.

`updateUI` is public and probably gets called when the inventory or store state changes, since it also refreshes the price. So a case like this can happen. The player taps a real-money bonus before store data is in, and `Info` reads "Store is loading...". Once `StoreDataInitialized` turns true and `updateUI` runs, `PriceCounter` switches to `LocalizedPrice`, but `Info` still says the store is loading. The screen contradicts itself until the player picks another bonus and comes back. The crystal case is the same: "Not enough crystals!" stays next to a price the player can now afford.

The second weakness is in the sound. After the attempt, the code plays `ActionDeny` whenever `Code.Message.Length > 0`. The field's own comment says it holds "the last error or activation message", so `activate` may well leave a message on success. In that case the player hears `BonusActivated` and then `ActionDeny` for the same tap. The reverse also happens: `activate` returning false with an empty message plays no deny sound and shows the plain description, so the failure passes silently. The message text is simply the wrong signal for failure. The attempt itself already knows whether it was refused or failed.

For the sound, I track a local `denied` in `useActiveBonus`. It is set when `canBeUsed` refuses and when `activate` returns false, and `ActionDeny` plays only then. The `Debug.Log` of a non-empty message stays as it is, because logging an activation message is harmless. A bonus that is already activated still gets neither sound, as today.

For the stale text, I need to know whether the current message is a refusal from `canBeUsed`, as opposed to a message from `activate`. An activation message describes something that happened and should stay visible. A refusal describes a state that can change.

I considered testing `Code.Code == 1`, since that is what the refusal branch writes. But `activate` fills the same object, and nothing here says it never writes 1. So I add a separate `CodeIsRefusal` flag next to the field. It is set only in the refusal branch. A small `resetCode` clears both the flag and the message, and replaces the three bare `Code = new CodeString()` resets in `onActivate`, `useActiveBonus` and `processWidget`, so the flag never outlives its message.

The re-check itself lives in a private `recheckRefusal` that `updateUI` calls before deciding what `Info` shows. If there is no refusal, it does nothing. If the bonus has since been activated, or `canBeUsed` now succeeds, the refusal is dropped and `Info` falls back to `activityInfo` or the description as usual.

If the bonus is still refused, I take the current reason, so "Store is loading..." can become "No Internet connection!" when that is now the truer answer. When `canBeUsed` refuses without giving any reason, I keep the previous message rather than storing an empty one, which would quietly hide the refusal.

I chose `updateUI` as the hook, rather than polling in `processWidget` every frame, because it is already the point where the page is refreshed for outside changes. This keeps `canBeUsed` calls to the moments something is redrawn.

The open question is whether `canBeUsed` has side effects, such as starting an ad or store request. It is probably a pure check, since `useActiveBonus` calls it freely before each attempt, but that still has to be checked in `InventoryBonus`. If it does start requests, calling it from `updateUI` would only repeat what a tap already does.

Existing expectations hold. Right after a refused tap, `useActiveBonus` ends with `updateUI`. The re-check runs at once, finds the same refusal, and leaves the same text, so "Not enough crystals!", "No Ads ready at the moment.", "No Internet connection!" and "Store is loading..." are still what `Info` shows immediately after the attempt. An activated bonus still shows its activity info, such as "Active for the next 3 flights", unless `activate` left a message, as before.

New tests should pin down three things. First, after "Store is loading..." is shown, marking store data initialized and calling `updateUI` makes `Info` show the description. Second, a successful activation that writes a message plays the success sound and not the deny sound. Third, an `activate` returning false with no message plays the deny sound. The field comment on `Code` also needs updating, because a refusal is no longer cleared only when another bonus is picked.

@@ -14,9 +14,21 @@
 
     InventoryBonus Bonus;
     /// <summary>
-    /// The last error or activation message of the shown bonus; cleared when another is picked.
+    /// The last error or activation message of the shown bonus; cleared when another is picked, and
+    /// a refusal also once the bonus can be used again.
     /// </summary>
     CodeString Code = new CodeString();
+    /// <summary>
+    /// Whether Code holds the reason canBeUsed gave for refusing the bonus. Such a reason describes a
+    /// passing state and is checked again on every update of the UI.
+    /// </summary>
+    bool CodeIsRefusal;
+
+    void resetCode()
+    {
+        Code = new CodeString();
+        CodeIsRefusal = false;
+    }
 
     public bool ready()
     {
@@ -31,7 +43,7 @@
             InventoryItem last = SGame.go.inventory.BonusIndex.item(App.lastUsedBonus());
             Selector.showAt(last.visible() ? last : Selector.Items[Selector.firstVisibleItemIndex()]);
             Bonus = Selector.activeItem<InventoryBonus>();
-            Code = new CodeString();
+            resetCode();
             ButtonActivateItem.appear(Bonus);
             updateUI();
         }
@@ -48,22 +60,28 @@
     public void useActiveBonus()
     {
         string error = null;
-        Code = new CodeString();
+        bool denied = false;
+        resetCode();
         if (!Bonus.isActivated())
         {
             if (!Bonus.canBeUsed(ref error))
+            {
                 Code = new CodeString { Code = 1, Message = error };
+                CodeIsRefusal = true;
+                denied = true;
+            }
             else if (Bonus.activate(Code))
             {
                 SCom.go.sound.BonusActivated.play();
                 App.saveSettings();
             }
+            else
+                denied = true;
         }
+        if (denied)
+            SCom.go.sound.ActionDeny.play();
         if (Code.Message.Length > 0)
-        {
-            SCom.go.sound.ActionDeny.play();
             Debug.Log(Code.Message);
-        }
         updateBonusButton();
         updateUI();
     }
@@ -80,10 +98,27 @@
             return;
         Title.turnTo(Bonus.Name);
         PriceCounter.turnTo(priceString(Bonus));
+        recheckRefusal();
         if (Code.Message.Length > 0)
             Info.turnTo(Code.Message);
         else
             Info.turnTo(Bonus.isActivated() ? Bonus.activityInfo() : Bonus.descriptionString());
+    }
+
+    /// <summary>
+    /// Drops a refusal that no longer holds: the crystals, the connection, the ad or the store data
+    /// it spoke of may have arrived meanwhile, or the bonus was activated some other way. A refusal
+    /// that still holds takes the current reason, which may differ from the first one.
+    /// </summary>
+    void recheckRefusal()
+    {
+        if (!CodeIsRefusal)
+            return;
+        string error = null;
+        if (Bonus.isActivated() || Bonus.canBeUsed(ref error))
+            resetCode();
+        else if (!string.IsNullOrEmpty(error))
+            Code = new CodeString { Code = 1, Message = error };
     }
 
     string priceString(InventoryBonus b)
@@ -105,7 +140,7 @@
         if (active() && Selector.activeItem() != Bonus)
         {
             Bonus = Selector.activeItem<InventoryBonus>();
-            Code = new CodeString();
+            resetCode();
             App.setLastUsedBonus(SGame.go.inventory.BonusIndex.getItemIndex(Bonus));
             ButtonActivateItem.changeTo(Bonus);
             updateUI();
